A failed decode or encode of ErrorMsgContent leaves half-finished work behind. When decode rejects its input, the instance can still hold some of the rejected fields, or a whole earlier message if the outer tag is wrong, and so passes for a usable error report. When encode rejects a missing status, the optional fields are already in the buffer.

After any failed decode the instance should be empty. A missing status should be reported before anything is written, even if an optional field would also fail to encode. Valid messages and exception types must stay as they are.

Both directions detect bad input, but they do it after they have already acted on it. In decode, each field is assigned to the instance as soon as its tag matches, while the check for out-of-order fields comes last. In encode, the details and the code are written first, and only then does the null status lead to Asn1MissingRequiredException. The checks themselves are right; the trouble is what has happened by the time they fire.

Take a sequence that holds a status, then the free text, then an INTEGER 5. The status matches, the INTEGER test fails because a SEQUENCE comes next, the free text matches, and the leftover INTEGER triggers Asn1SeqOrderException. Today the caller who catches that has an instance with pKIStatusInfo and errorDetails set and errorCode null. It looks like a legitimate report without a code, and encode would accept it. With the new lines the same exception is thrown, but all three fields are null, so a later encode refuses the object instead of sending a message nobody composed. EPKIBody.setError accepts an ErrorMsgContent, so such a leftover could travel further than the code that caught the exception.

There is a second way in. The explicit path calls matchTag before init, so if matchTag throws on a wrong outer tag, the fields are never cleared. An instance that was decoded successfully once and is then reused on bad input keeps the entire previous message. Clearing before matchTag closes that gap. The call uses only the buffer and a tag constant, so it needs nothing from the fields and the order is free to change.

For the rest of decode I want to read into locals and assign the three fields together at the end, once the order check has passed. The alternative is a try/catch that calls init again and rethrows. That would work too, but it needs a catch broad enough for every exception a nested decode may raise, and the instance would still hold rejected data in the meantime. With locals there is nothing to undo: an exception from the missing-status check, from any nested decode, from peekTag or from the order check simply skips the assignments.

On the encode side, an instance with a null status and errorCode 7 currently puts that INTEGER, which is 02 01 07 in BER, into the buffer and then throws. A caller that catches the exception and goes on with the same buffer probably ends up with those stray bytes in its output. Testing the status at the top means the exception leaves this method before any field has been encoded. The exception and its argument, elementNames[3], stay the same. The status is still written last, since the fields go out in the reverse of decode's order, and its branch no longer needs an else.

One consequence of the early test is visible: if the status is missing and an optional field would also fail to encode, the caller now gets the missing-status exception rather than the optional field's own. I think that is the better answer, because the status is required and no repair of the optional field would make the message valid.

Some things I deliberately leave alone. A failed decode still leaves the buffer wherever reading stopped; rewinding it is a separate matter. Leftover elements whose tag is neither of the two tested are still not rejected here, because refusing them would turn away input that is accepted today. Code that inspected the partial fields after a failure would lose them, which is the point of the change.

Tests should pin down the out-of-order sequence above with all three fields null afterwards, a reused instance that meets a wrong outer tag, and a nested decode failure in the free text after a good status. For encode, a null status with a code set should throw and leave the buffer untouched. A round trip with all three fields, and one with the status alone, should give the same bytes as before.

@@ -92,10 +92,12 @@
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// Cleared before anything is read, so that even a wrong outer tag leaves no fields
+			// from an earlier decode.
+			this.init();
 			// With explicit tagging, matchTag consumes the outer tag and returns its content
 			// length; otherwise the caller's length is used.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			this.init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
 			IntHolder intHolder = new IntHolder();
 			// Class 0, constructed flag 32, number 16: a universal SEQUENCE, which the status info
@@ -104,17 +106,21 @@
 			{
 				throw new Asn1MissingRequiredException(buffer, ErrorMsgContent.elementNames[3]);
 			}
-			this.pKIStatusInfo = new PKIStatusInfo();
-			this.pKIStatusInfo.decode(buffer, true, intHolder.value);
+			// The fields are read into locals, so input rejected further on never reaches the
+			// instance.
+			PKIStatusInfo decodedStatusInfo = new PKIStatusInfo();
+			decodedStatusInfo.decode(buffer, true, intHolder.value);
+			Asn1Integer decodedErrorCode = null;
 			if (asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
 			{
-				this.errorCode = new Asn1Integer();
-				this.errorCode.decode(buffer, true, intHolder.value);
-			}
+				decodedErrorCode = new Asn1Integer();
+				decodedErrorCode.decode(buffer, true, intHolder.value);
+			}
+			PKIFreeText decodedErrorDetails = null;
 			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
 			{
-				this.errorDetails = new PKIFreeText();
-				this.errorDetails.decode(buffer, true, intHolder.value);
+				decodedErrorDetails = new PKIFreeText();
+				decodedErrorDetails.decode(buffer, true, intHolder.value);
 			}
 			// If bytes remain and the next tag is one this type accepts, the fields were out of
 			// order, so Asn1SeqOrderException is thrown.
@@ -126,6 +132,10 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// The whole sequence has been accepted; only now does the instance take the fields.
+			this.pKIStatusInfo = decodedStatusInfo;
+			this.errorCode = decodedErrorCode;
+			this.errorDetails = decodedErrorDetails;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +145,12 @@
 		})]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Checked before any field is encoded, because the status is written last and a late
+			// failure would leave the optional fields in the buffer.
+			if (this.pKIStatusInfo == null)
+			{
+				throw new Asn1MissingRequiredException(ErrorMsgContent.elementNames[3]);
+			}
 			// Fields are encoded in the reverse of decode's order, and num accumulates the bytes
 			// written.
 			int num = 0;
@@ -148,15 +164,7 @@
 				int num2 = this.errorCode.encode(buffer, true);
 				num += num2;
 			}
-			if (this.pKIStatusInfo != null)
-			{
-				int num2 = this.pKIStatusInfo.encode(buffer, true);
-				num += num2;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(ErrorMsgContent.elementNames[3]);
-			}
+			num += this.pKIStatusInfo.encode(buffer, true);
 			// The outer tag and length cover the summed content, so they are added only after all
 			// fields.
 			if (@explicit)
